Several actions in the partner-database and account screens do nothing at all when they cannot proceed, and the user is left guessing. A failed connection test shows no message, yet it still hides the connection inputs. "Add partner" paints the partner as linked even when the database cannot be reached. Attaching with no partner selected does nothing. Saving personal data or changing the password without a login does nothing either. Each of these cases should tell the user what is missing. Connection inputs should stay visible after a failed test so they can be corrected.

Every one of these handlers follows the same pattern: it proceeds when conditions are right and otherwise falls silently out of an if. That works as long as everything is configured, but a first-time user does not know which condition failed. I want each silent exit that the user actually triggered to give a short message. I also want the two places where a silent exit leads to a misleading state to stop misleading.

The connection test is the most visible case. LoadPartnerData builds the connection string and asks SqlHelper whether it can connect. It does all its work inside `if (helper.IsConnection)` and has no else, and its own summary says that nothing is shown on failure. TestBtn_Click awaits it, calls LoginToPartnerDB, hides infownd and then unconditionally sets `connectionGrid.RowDefinitions[0].Height` to 0. The comment there even says "whatever its result". So with a mistyped password, the inputs the user needs to fix disappear and no message appears.

To let TestBtn_Click react, LoadPartnerData has to report its outcome. I change its return type from Task to Task<bool>. It returns true at the end of the connected block, after either the MASTER or the non-MASTER branch has finished. It returns false from a new else branch that shows "Проверьте соединение с базой данных", the same text reloadPartners_Click already uses for this situation. The catch keeps its message box and now also returns false. Every path returns, and the code after the using block is unreachable, so the compiler accepts it. The only caller in the program that I know of is TestBtn_Click. A plain `await LoadPartnerData();` would still compile against Task<bool>, so nothing elsewhere can break.

In TestBtn_Click I keep the order of the calls exactly as it is. LoginToPartnerDB still runs after LoadPartnerData whatever the result. It touches the local database, the stored ids, the city view and the next-step buttons, so skipping it would change behaviour the task does not ask about. What changes is the tail. The row is collapsed only when LoadPartnerData returned true.

In the same connected case I read isLogintoDB, which LoginToPartnerDB has just assigned. If it is false, the partner or the country still has no positive id for the active mode. I show an information message saying that the connection works and that the partner and country still need linking. I put this hint in TestBtn_Click rather than inside LoginToPartnerDB because LoginToPartnerDB is also awaited from the cities-and-prices part of the window and from attachPartner_Click. A message there would pop up in flows that today stay quiet.

One edge case: if LoginToPartnerDB throws before its first assignment, for example because _partner is null, isLogintoDB probably keeps its previous value. The user has already seen the exception message in that case, so an occasional extra hint is acceptable.

Two example runs under MASTER mode. With a wrong password, IsConnection is false. Today: no message, LoginToPartnerDB runs, and the connection row collapses to height 0. After the change: "Проверьте соединение с базой данных" is shown and the row keeps its height. With a correct password, `_partner.master_id` 7 and `_country.master_id` 0, isLogintoDB is false. Today the row collapses and nothing else happens. After the change the row still collapses, and the user is told to link the country.

addPartner_Click is the second misleading path. Both branches wrap their work in `if (helper.IsConnection)`, but the code after the branches always runs. It calls `_db.Partners.Update(_partner)`, saves, turns PartnerName LawnGreen and sets the link icon. With no connection in MASTER mode, master_id stays at its old value, for example 0, yet the partner is saved and drawn as linked. I create the SqlHelper once, before the mode check. If it cannot connect, the method shows the same connection message and returns before anything is saved or recoloured. The two branches then drop their own helper and inner if. The MASTER branch becomes the AddMasterPartnerAsync call. The other branch is the unchanged detection sequence, with the dependency-order comment kept, and the `_partner.samo_id = _settings.jaldalixId;` assignment. Constructing the helper one scope earlier makes the same constructor call with the same string, so the connected path behaves as before. The summary of addPartner_Click stays true for the connected case. I state the no-connection rule in a comment next to the check.

attachPartner_Click calls the public AttachPartner. That method returns false both when partnersCombo has no selected value and when anything throws, and it shows no message in either case. I leave AttachPartner untouched, because it is public and its contract of silently returning a bool may be relied on. Instead, the click handler gets an else branch. It looks at `partnersCombo.SelectedValue`, which AttachPartner does not change. If that is null it asks the user to pick a partner. Otherwise it says the selected partner could not be linked. The progress ticker and button reset that follow stay as they are, and I update the handler's summary to match.

The account handlers are the remaining silent cases. SaveUserData_Click and ChangePassword_Click both nest everything inside `if (!string.IsNullOrEmpty(_token))` and then `if (File.Exists(currentDir + @"\Jaldalix.Settings"))`, with no else on either. I add an else to each level in both methods.

The missing-file branch includes `currentDir + @"\Jaldalix.Settings"` in its text. The existing comment points out that the file is looked up in the process working directory, so showing the full path tells the user exactly where it was expected. The no-token branch asks the user to sign in first. Captions follow the success messages of each method: "Личные данные" and "Изменение пароля". Neither new branch calls IsRegisterChanged. The existing comment limits those calls to failures after the password dialog, and these exits happen before it opens. The SaveUserData_Click summary currently says it returns "without any message", so I rewrite that sentence.

I considered restructuring both account methods into early returns, which would flatten the nesting. But that would mean re-indenting the parsing and HTTP code for no behavioural gain. Trailing else branches keep the existing blocks intact.

Nothing about stored data, endpoints, the settings-file format or connection strings changes. Only message boxes are added, the partner save that happened without a connection is suppressed, and the row collapse becomes conditional.

A test, or a manual check, should pin down several things. With an unreachable server, TestBtn_Click shows exactly one connection message, leaves the first row's height unchanged and still re-enables TestBtn. With a reachable server and an unlinked country, the row collapses and the linking hint appears. addPartner_Click with no connection writes nothing to Partners and leaves PartnerName's colour alone. attachPartner_Click with no selection shows the selection prompt. Both account handlers show the right message with an empty _token and with the settings file absent.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Posts the name and company fields, together with the stored e-mail and a freshly
         /// encrypted login string, to the SaveUserData endpoint. With no token or no settings file
-        /// it returns without any message.
+        /// it sends nothing and tells the user which of the two is missing.
         /// </summary>
         private async void SaveUserData_Click(object sender, RoutedEventArgs e)
         {
@@ -111,6 +111,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // The path shown is the one looked up above, so the user sees which folder
+                    // the app expected the file in.
+                    MessageBox.Show("Файл входа не найден: " + currentDir + @"\Jaldalix.Settings", "Личные данные", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                MessageBox.Show("Войдите в систему, чтобы обновить личные данные.", "Личные данные", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -205,6 +215,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Reached before the dialog opens, so IsRegisterChanged is not called.
+                    MessageBox.Show("Файл входа не найден: " + currentDir + @"\Jaldalix.Settings", "Изменение пароля", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                MessageBox.Show("Войдите в систему, чтобы изменить пароль.", "Изменение пароля", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -228,9 +247,11 @@
         /// Builds the connection string from the inputs, checks it with SqlHelper, and stores the
         /// server fields in _appSettings. It then loads mode-specific data: pansions and master
         /// cities for "MASTER", or the detected ids, cities and hotel categories for the other
-        /// mode. If the connection check fails, nothing is shown and the buttons stay as they were.
-        /// </summary>
-        private async Task LoadPartnerData()
+        /// mode. If the connection check fails, it says so and leaves the buttons as they were.
+        /// Returns true only when the connection was checked and the data loaded without an
+        /// exception.
+        /// </summary>
+        private async Task<bool> LoadPartnerData()
         {
             // Unlike the text built in ConnectionStringChanged, this string adds a 120-second
             // connection timeout, and it replaces _connectionString for the later handlers.
@@ -410,19 +431,27 @@
                             
                            starsViewSource.Source = HotelCategories.ToObservableCollection();
                         }
+
+                        return true;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Проверьте соединение с базой данных", "Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         /// <summary>
         /// Shows infownd, runs the load and the link steps in order, then collapses the connection
-        /// row. LoadPartnerData and LoginToPartnerDB catch their own exceptions, so the button is
-        /// always re-enabled and the window hidden.
+        /// row if the load succeeded. LoadPartnerData and LoginToPartnerDB catch their own
+        /// exceptions, so the button is always re-enabled and the window hidden.
         /// </summary>
         private async void TestBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -431,7 +460,7 @@
             infownd.Owner = this;
             infownd.Show();            
 
-            await LoadPartnerData();
+            bool connected = await LoadPartnerData();
             // LoginToPartnerDB checks the partner and country ids, which LoadPartnerData may have
             // just filled in for the non-MASTER mode, so it must run second.
             await LoginToPartnerDB();
@@ -442,9 +471,19 @@
             progressTicker.Stop();
 
             infownd.Hide();
-            // A zero height on the first row hides the connection inputs once the test has run,
-            // whatever its result.
-            connectionGrid.RowDefinitions[0].Height = new GridLength(0);
+            if (connected)
+            {
+                // A zero height on the first row hides the connection inputs once the data has
+                // loaded; after a failure they stay visible so they can be corrected.
+                connectionGrid.RowDefinitions[0].Height = new GridLength(0);
+
+                // isLogintoDB was just set by LoginToPartnerDB; false means the partner or the
+                // country still has no id for the active mode.
+                if (!isLogintoDB)
+                {
+                    MessageBox.Show("Соединение установлено. Привяжите партнёра и страну, чтобы загрузить города и отели.", "Message", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
         }
 
 
@@ -637,40 +676,40 @@
 
                 using (AppDbContext _db = new AppDbContext())
                 {
+                    // Without a connection no id can be obtained, so the partner is neither saved
+                    // nor shown as linked.
+                    SqlHelper helper = new SqlHelper(_connectionString);
+                    if (!helper.IsConnection)
+                    {
+                        MessageBox.Show("Проверьте соединение с базой данных", "Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
                     if (_appSettings.PartnerName == "MASTER")
                     {
-                        SqlHelper helper = new SqlHelper(_connectionString);
-                        if (helper.IsConnection)
-                        {
-                            int id = await helper.AddMasterPartnerAsync();
-                            _partner.master_id = id;
-
-                        }
+                        int id = await helper.AddMasterPartnerAsync();
+                        _partner.master_id = id;
                     }
                     else
                     {
-                        SqlHelper helper = new SqlHelper(_connectionString);
-                        if (helper.IsConnection)
-                        {
-                            // This is the same detection sequence, in the same dependency order,
-                            // as the first-run path of LoadPartnerData; the stored values are
-                            // overwritten.
-                            bnot = await helper.GeWithoutMeal();
-                            _settings.rootId = await helper.GetRootId();
-                            _settings.mealId = await helper.GetMealId();
-                            _settings.currencyId = await helper.GetUSDId();
-                            _settings.stateId = await helper.GetTHAAsync(_settings.rootId);
-                            _settings.regionId = await helper.GetRegionId(_settings.rootId, _settings.stateId);
-                            _settings.jaldalixCityId = await helper.GetJaldalixCityId(_settings.rootId, _settings.stateId, _settings.regionId);
-                            _settings.partnerType = await helper.GetPartnerTypeId();
-                            _settings.jaldalixId = await helper.GetJaldalixId(_settings.rootId, _settings.jaldalixCityId, _settings.partnerType);
-
-                            _db.SSettings.Update(_settings);
-                            await _db.SaveChangesAsync();
-                            _db.ChangeTracker.Clear();
-
-                            _partner.samo_id = _settings.jaldalixId;
-                        }
+                        // This is the same detection sequence, in the same dependency order,
+                        // as the first-run path of LoadPartnerData; the stored values are
+                        // overwritten.
+                        bnot = await helper.GeWithoutMeal();
+                        _settings.rootId = await helper.GetRootId();
+                        _settings.mealId = await helper.GetMealId();
+                        _settings.currencyId = await helper.GetUSDId();
+                        _settings.stateId = await helper.GetTHAAsync(_settings.rootId);
+                        _settings.regionId = await helper.GetRegionId(_settings.rootId, _settings.stateId);
+                        _settings.jaldalixCityId = await helper.GetJaldalixCityId(_settings.rootId, _settings.stateId, _settings.regionId);
+                        _settings.partnerType = await helper.GetPartnerTypeId();
+                        _settings.jaldalixId = await helper.GetJaldalixId(_settings.rootId, _settings.jaldalixCityId, _settings.partnerType);
+
+                        _db.SSettings.Update(_settings);
+                        await _db.SaveChangesAsync();
+                        _db.ChangeTracker.Clear();
+
+                        _partner.samo_id = _settings.jaldalixId;
                     }                
                  
                     // The partner is saved after either branch with whatever id that branch set.
@@ -742,7 +781,8 @@
 
         /// <summary>
         /// Attaches the selected partner and, on success, builds the city and hotel rows at once;
-        /// on failure only the progress and the button are reset.
+        /// on failure it says whether no partner was selected or the link could not be saved,
+        /// and the progress and the button are reset.
         /// </summary>
         private async void attachPartner_Click(object sender, RoutedEventArgs e)
         {
@@ -751,6 +791,13 @@
             if (await AttachPartner())
             {
                 await LoginToPartnerDB();
+            }
+            else
+            {
+                // AttachPartner returns false both for an empty selection and for a failed save;
+                // the selection, which it leaves unchanged, tells the two apart.
+                string reason = partnersCombo.SelectedValue == null ? "Выберите партнёра из списка." : "Не удалось привязать выбранного партнёра.";
+                MessageBox.Show(reason, "Message", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             attachPartner.IsEnabled= true;
             tickerpr = 100;
